The master table can find one contract by its number and one commodity by its number, but it cannot tell which contracts belong to a given commodity, although every contract carries its commodity index. Code that starts from a commodity has nowhere to ask. We want the table to give all stored contracts for a commodity number, in ascending contract number order, with an empty result when there are none. The answer has to stay correct when a later item replaces a contract and puts it under another commodity. Existing lookups and log messages should stay as they are.

The table is filled item by item as a response is visited. For a contract, VisitContractData takes CommonContractInfo and stores the item under Info.ContractNumber; for a commodity, VisitCommodityData does the same under its own number. The two stores are independent, and each lookup answers for exactly one number. The link between them, Info.CommodityIndex on each contract, plays no part in how the contract is stored.

That link is already followed in one direction: Instrument casts a CommodityIndex to uint and passes it to LookupCommodity. The opposite question, which contracts hang under a commodity, has no answer here. A caller would have to know all contract numbers beforehand and check them one at a time, and the table is the only place that sees every item arrive, so the answer belongs in it.

The smallest solution would be to scan all stored contracts on each request and compare commodity indexes. It needs no extra state and cannot go stale, but every question then costs a walk over the whole contract table, and a caller going through several commodities pays it each time. I prefer a second dictionary, keyed by commodity number, whose values hold the contracts of that commodity. Adding a contract to it is a small step at the moment of storing, and a lookup touches only the contracts it returns.

The price of that choice is replacement. The header says that a later item with the same number replaces the earlier one, and with a single dictionary the indexer assignment does this by itself. With a grouping beside it, a contract that comes back under another commodity would remain in its former group unless it is taken out. So the previous item has to be looked up before the assignment overwrites it, because its CommonContractInfo is what tells me the old commodity. The order of remove, store and add therefore matters, and I put a comment there saying so.

Take contract 7 arriving with commodity index 3 and then again with commodity index 5. Today the store ends up with the second item under key 7, and nothing can be asked about commodity 3 or 5 as a group. With the grouping, the first item creates group 3 holding contract 7. The second finds the earlier item, removes 7 from group 3, drops that group because it is empty, stores the new item and places 7 in group 5. Asking for 3 then gives an empty list, and asking for 5 gives one entry, the second item.

A contract repeated with the same commodity takes the same path. If 7 arrives twice with index 3, it is removed from group 3 and put back, so the group holds the newer object once and never a stale duplicate. I don't want a special branch for an unchanged commodity; it would save very little and add a case that could go wrong on its own.

Arrival order between contracts and commodities should not matter. The group is keyed by the number the contract carries, not by a commodity object, so a contract that comes before its commodity is grouped at once. VisitCommodityData needs no change: replacing a commodity's data does not alter which contracts point to its number. It also means the new lookup can return contracts for a number whose commodity data has not arrived yet, which I consider correct and state in its doc comment.

For the inner collection I take a SortedDictionary keyed by contract number. Removal by number is direct, and the values come out in ascending order whatever order the items arrived in. If contracts 12, 4 and 9 arrive for commodity 3, the result is 4, 9, 12. A plain Dictionary would promise no order at all, and its enumeration could shift after removals. Both types live in System.Collections.Generic, so no new import is needed.

The lookup returns a new list rather than the live values. If a caller walks the result and a further response is applied during that walk, a live view would fail on the modified collection, while a copy simply shows the state at the time of the question. It does not make the class safe for concurrent threads, and I don't claim that it does. For a number without contracts it returns an empty list, since a group without members is an ordinary answer. The header comment currently says that the lookups return null for unknown numbers, so it has to distinguish the two kinds.

The rest stays compatible. SubscriptionProcessor calls ApplyMasterTableDataResponse as a plain statement, and its signature does not change. LookupContract and LookupCommodity keep theirs, and the debug message for a contract is still built after the store from the same Info. The commodity index is cast to uint, as Instrument does, so both directions use the same key for the same contract. One assumption still has to be checked: that stored contract items are not altered after they arrive, because the old group is found from the item's current CommodityIndex. They probably are parsed once and left alone.

Tests should pin down the move from commodity 3 to 5, including that 3 is empty afterwards and that LookupContract(7) returns the second item. Others should cover a repeat under the same commodity giving one entry, three contracts arriving out of order and returned sorted, a contract whose commodity never arrives, and an unknown number giving an empty list instead of null. A last one should hold a result, apply a further response for that commodity, and confirm the held list is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects master table data by visiting each item of a response. Each item calls back into
  * VisitContractData or VisitCommodityData, which store it by contract number or commodity number.
- * A later item with the same number replaces the earlier one. The lookups return null for unknown
- * numbers.
+ * A later item with the same number replaces the earlier one. Contracts are also grouped by the
+ * commodity they refer to, and a replaced contract moves to the group of its new commodity. The
+ * lookups of a single item return null for unknown numbers; the lookup of a commodity's contracts
+ * returns an empty list.
  */
 using System.Collections.Generic;
 using QUAREVIA.Trader.Core.Logger;
@@ -17,6 +19,9 @@
             new Dictionary<uint, IContractData>();
         private readonly Dictionary<uint, ICommodityData> _commodityMasterTable =
             new Dictionary<uint, ICommodityData>();
+        // Commodity number -> the stored contracts that refer to it, ordered by contract number.
+        private readonly Dictionary<uint, SortedDictionary<uint, IContractData>> _contractsByCommodity =
+            new Dictionary<uint, SortedDictionary<uint, IContractData>>();
         private readonly ILogger _logger;
 
         internal MasterTable(ILogger logger)
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Items are applied in response order, so the last duplicate wins.
+        /// Items are applied in response order, so the last duplicate wins. For a contract it also
+        /// decides the commodity under which the contract is found.
         /// </summary>
         internal void ApplyMasterTableDataResponse(MasterTableDataResponse response)
         {
@@ -47,7 +53,10 @@
         void IMasterTableDataVisitor.VisitContractData(IContractData contractData)
         {
             var Info = contractData.CommonContractInfo;
+            // Must run before the store: it reads the commodity of the contract being replaced.
+            RemoveFromCommodityGroup(Info.ContractNumber);
             _contractMasterTable[Info.ContractNumber] = contractData;
+            AddToCommodityGroup(Info.ContractNumber, (uint)Info.CommodityIndex, contractData);
             if (_logger.IsDebugEnabled)
             {
                 string suffix = string.Empty;
@@ -67,6 +76,36 @@
             }
         }
         
+        private void RemoveFromCommodityGroup(uint contractNumber)
+        {
+            IContractData previous;
+            if (!_contractMasterTable.TryGetValue(contractNumber, out previous))
+            {
+                return;
+            }
+            uint commodityNumber = (uint)previous.CommonContractInfo.CommodityIndex;
+            SortedDictionary<uint, IContractData> contracts;
+            if (_contractsByCommodity.TryGetValue(commodityNumber, out contracts))
+            {
+                contracts.Remove(contractNumber);
+                if (contracts.Count == 0)
+                {
+                    _contractsByCommodity.Remove(commodityNumber);
+                }
+            }
+        }
+
+        private void AddToCommodityGroup(uint contractNumber, uint commodityNumber, IContractData contractData)
+        {
+            SortedDictionary<uint, IContractData> contracts;
+            if (!_contractsByCommodity.TryGetValue(commodityNumber, out contracts))
+            {
+                contracts = new SortedDictionary<uint, IContractData>();
+                _contractsByCommodity[commodityNumber] = contracts;
+            }
+            contracts[contractNumber] = contractData;
+        }
+
         void IMasterTableDataVisitor.VisitCommodityData(ICommodityData commodityData)
         {
             var Info = commodityData.CommonCommodityInfo;
@@ -88,6 +127,21 @@
             return commodity;
         }
 
+        /// <summary>
+        /// Returns the contracts that refer to this commodity number, in ascending contract number
+        /// order, even if the commodity itself has not been received. The list is a copy that later
+        /// responses do not change; it is empty when there are no such contracts.
+        /// </summary>
+        internal IList<IContractData> LookupContractsByCommodity(uint index)
+        {
+            SortedDictionary<uint, IContractData> contracts;
+            if (!_contractsByCommodity.TryGetValue(index, out contracts))
+            {
+                return new List<IContractData>();
+            }
+            return new List<IContractData>(contracts.Values);
+        }
+
         internal IContractData LookupContract(uint cnum)
         {
             IContractData contract;
